The main-form list tests share one settings store that is saved to disk whenever a form closes, but nothing puts it back to a known state. Each test starts from whatever an earlier test, or an earlier run, left behind: window size, zoom, sort, search fields and history. Worst of all, the restart test can pass without the close saving anything, because the size, zoom and sort it checks may already be stored from a previous run. Every test should start and end on the default settings. The checks that depend on a known starting state should confirm that state first.

The constructor writes three captures, sets two settings, `ListSortKey` to Date and `ListSortAscending` to true, and then creates the form. Those two are the only settings it sets. `Settings.Default` is a single shared object, and the restart test's own comment says that closing the form saves the settings. Whatever one test changes therefore ends up in the user settings file. The next test's form reads it back, and so does the next run's.

For most of the class this is a hidden dependency rather than an outright failure. For `ASecondStartComesBackAsTheFirstClosed` it is a real hole. That test sets the client size to 820 by 560, picks the width sort and the 50% zoom, closes, reloads and starts a second form. It then checks that the size, the width order and the zoom come back. Suppose an earlier run of this same test saved 820 by 560 and 0.5. A later run gets those values back from the file even if the save at close were broken. The test cannot tell "saved now" from "already there".

Take two cases. In the first, a previous run stored size 820x560 and zoom 0.5, and today the close saves nothing. With the present lines, the second form reads 820x560 and 0.5 from the old file, and the test passes. With the new lines, the constructor first restores the defaults. The stale values are gone before the first form is even built. The new start-state checks confirm the first form is not already at 820x560 or 0.5, so the second form can only show those values if this run's close wrote them. In the second case, nothing was stored before. Both versions behave the same, except that the new one also checks the starting state.

The fix starts with `Settings.Default.Reset()` at the top of the constructor. `ApplicationSettingsBase.Reset` restores the stored values to their defaults and reloads them. It comes from `System.Configuration`, which the file already imports. The sort key and direction are assigned after it, so the date order the header promises still holds. I could instead save each setting the tests touch and restore it in `Dispose`, but the list is open-ended. The form probably writes more than these tests set by name, and any new setting would have to be added by hand. Resetting everything is shorter and misses nothing.

`Dispose` resets as well, after it closes the form. Closing saves whatever the test changed. Without a reset at the end, other test classes that build a `frmMain` would meet this class's leftovers, and the next run would start from them on disk. With both resets, a test starts on the defaults whichever way the tests are ordered, and it leaves the defaults behind. The restart test closes `mForm` itself and `Dispose` closes it again. That second close already happens today, so I keep it and put the reset after it.

A reset only helps if the tests also check that the starting state is the one they assume. The restart test now opens by asserting three things: the first form's `ClientSize` is not 820 by 560, its `Zoom` is not 0.5, and `Titles()` gives the date order Alpha, Beta, Gamma. That date order is the opposite of nothing the test later expects, and it differs from the width order Beta, Gamma, Alpha. Once those pass, each value the second form shows must have come from this run.

After the reload, and before the second form is built, I assert that `Settings.Default.ListSortKey` is Width. Inside the running process the key was already Width from the menu click. Reload replaces it with what is on disk. After the reset, the disk holds the default, which is probably not Width. So after the reload the key is most likely Width only because the close wrote it. This splits "not saved" from "saved but not applied by the new form" into separate failures.

In the second form the test used to index three items straight from `Enumerable.Range(0, 3)`. If the second start lost captures, that would throw on an index rather than report a count. I read the list once into a local, assert `VirtualListSize` is 3, and then compare the titles. The compared order is unchanged, and I extend the comment to say it is over the same three captures.

The sort test also gets a start-state check. It asserts the date order before the first width click. The comment in that test claims the width order differs from where the list began. With the constructor's sort fixed, that is true, and checking it means the later assertions cannot pass against a list that was already in width order.

The search test checks the all-fields item before it ticks the title field. It asserts that all-fields is checked and the title field is not. The test already relies on the rule that unchecking the last field re-checks all-fields. The new check confirms the test begins on that rule's resting state rather than on a field choice that was probably persisted earlier. If the search fields are kept in settings, a leftover title-only search would otherwise make the later "over all fields" count of two depend on history.

The header comment states the contract of the class: date order is set before the form is made. It now also says that every test starts from the reset defaults and leaves them behind, so the comment matches the code. No existing assertion is removed or loosened. The width-sort expectations, the search counts and texts, the rename and lock checks, and the loop over string settings all stay as they are.

That loop now means more. It says settings the run never assigned come back with their defaults. After a reset at construction, "never assigned" really means never assigned in this test, not "possibly assigned by some earlier run". The edge I still have to check is whether the default window size could ever be exactly 820 by 560, or the default zoom exactly 0.5. Either would make the new start-state check fail, and both are unlikely.

@@ -2,8 +2,10 @@
  * Checks frmMain's capture list over three captures that differ in title, application, URL, width
  * and date. It covers the list columns, the sort menu, searching in one field or all, rename and
  * lock, and the view and zoom menus. It also checks that settings saved at close come back on a
- * second start. Date order ascending is set before the form is made, so list places 0, 1 and 2 are
- * a, b and c.
+ * second start. Every test begins from the default settings: the stored settings are reset before
+ * the captures are written, so nothing a previous test or run saved can decide a result. Date
+ * order ascending is then set before the form is made, so list places 0, 1 and 2 are a, b and c.
+ * Each test also puts the defaults back when it ends.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,10 @@
 		readonly frmMain mForm;
 
 		public MainFormListTests() {
+			// Settings.Default is shared by every test and is saved when a form closes, so a
+			// window size, zoom, sort, view or search state from an earlier test or run would
+			// otherwise be what the form starts with. Reset puts back the defaults.
+			Settings.Default.Reset();
 			DateTime now = DateTime.Now;
 			WriteCapture("a", "Alpha report", "Editor", "http://foo.example/", 300, now.AddDays(-3));
 			WriteCapture("b", "Beta foo", "Browser", "", 100, now.AddDays(-2));
@@ -33,6 +39,9 @@
 
 		public void Dispose() {
 			Close(mForm);
+			// Closing saves the settings this test changed; put the defaults back so the next
+			// test, in this class or another, does not start from them.
+			Settings.Default.Reset();
 		}
 
 		void WriteCapture(string inName, string inTitle, string inApp, string inURL, int inWidth, DateTime inDate) {
@@ -73,6 +82,9 @@
 
 		[Fact]
 		public void SortMenuOrdersAndTheSameItemReverses() {
+			// The form starts in ascending date order, a, b and c; the width order below
+			// differs from it, so the checks cannot pass on the starting list.
+			Assert.Equal(new[] { "Alpha report", "Beta foo", "Gamma" }, Titles());
 			Click(mForm, "menuSortWidth_Click");
 			// Widths 100, 200 and 300 in ascending order give Beta, Gamma, Alpha; choosing the
 			// same item again switches to descending, and both the key and the direction are
@@ -87,6 +99,10 @@
 
 		[Fact]
 		public void SearchInOneFieldListsOnlyItsMatchesAndClearShowsAll() {
+			// With the default settings the search starts over all fields with no single field
+			// chosen, so the one-field search below is this test's own choice.
+			Assert.True(Get<ToolStripMenuItem>(mForm, "pdmSearchAll").Checked);
+			Assert.False(Get<ToolStripMenuItem>(mForm, "pdmSearchTitle").Checked);
 			Get<ToolStripMenuItem>(mForm, "pdmSearchTitle").Checked = true;
 			// Checking one field unchecks the all-fields item, and unchecking that field checks
 			// all-fields again.
@@ -147,18 +163,28 @@
 
 		[Fact]
 		public void ASecondStartComesBackAsTheFirstClosed() {
+			// The first form starts from the defaults, so none of the three values chosen below
+			// is already in place; otherwise the second start could show them without anything
+			// having been saved.
+			Assert.NotEqual(new Size(820, 560), mForm.ClientSize);
+			Assert.NotEqual(0.5f, Get<float>(mForm, "Zoom"));
+			Assert.Equal(new[] { "Alpha report", "Beta foo", "Gamma" }, Titles());
 			mForm.ClientSize = new Size(820, 560);
 			Click(mForm, "menuSortWidth_Click");
 			Click(mForm, "menu50_Click");
 			// Closing saves the settings and Reload reads them back, as a new start would.
 			Close(mForm);
 			Settings.Default.Reload();
+			// After Reload the sort key is the one the close wrote, not the in-memory value.
+			Assert.Equal(CaptureItem.InfoKey.Width, Settings.Default.ListSortKey);
 			frmMain second = Create(mRoot);
 			try {
+				ListView secondList = Get<ListView>(second, "listView1");
 				Assert.Equal(new Size(820, 560), second.ClientSize);
 				// The window size, the width sort and the 50% zoom chosen before closing all come
-				// back.
-				Assert.Equal(new[] { "Beta foo", "Gamma", "Alpha report" }, Enumerable.Range(0, 3).Select(i => Get<ListView>(second, "listView1").Items[i].Text));
+				// back, over the same three captures.
+				Assert.Equal(3, secondList.VirtualListSize);
+				Assert.Equal(new[] { "Beta foo", "Gamma", "Alpha report" }, Enumerable.Range(0, 3).Select(i => secondList.Items[i].Text));
 				Assert.Equal(0.5f, Get<float>(second, "Zoom"));
 				// Settings the run never assigned come back with their defaults, not empty.
 				foreach (SettingsProperty property in Settings.Default.Properties) {
